Returning the calibrator to its home position cannot be confirmed today. The home command is sent and the test status goes straight back to Ready, even if the motor never gets home. A home report that says homing failed is only written to the console. Callers should be able to ask for homing that completes only once the bay confirms the home position, with a time limit, and fails clearly if the motor does not arrive. The UI should be able to show that homing is in progress. Existing callers must keep today's fire-and-forget behaviour.

Today `GoToHomePosition` checks that the test is Finished or Stopped and that the door is Closed. It then calls `BayCommunication.SendCalibratorToHomePosition()` and at once sets `TestStatus` to Ready and `TestStatusText` to "Start Test". The comment there says so plainly: it does not wait for the home message. The bay's answer arrives later in `BayCommunication_ReceivedCalibratorMessage` as a `ReceivedHomeEventArgs`. If `IsMotorAtHomePosition` is true, it sets Ready again. If not, it only prints "Set home failed." and the caller never learns that the motor is out of position. In between, the UI already offers "Start Test".

What I want is an opt-in wait. `GoToHomePosition` gains an optional `TimeSpan? waitForHome` that defaults to null. The call sites today are `await calibrator.GoToHomePosition()` in the window view model and in the calibration job test. With a null default they keep compiling and keep exactly today's path: send, set Ready, set the text, return. I prefer an optional parameter to a second method name because the precondition checks stay in one place. I also prefer a timeout value to a bare boolean because an unbounded wait is dangerous here. The write task probably serializes other writes such as `Disconnect` and `Connect`, so a bay that never answers would block them indefinitely.

For the waiting path I follow the pattern `StartTest` already uses. I build typed add and remove delegates, make an observable with `Observable.FromEventPattern`, filter with `OfType`, take `FirstAsync`, and turn it into a task with `ToTask` before the command is sent. That way a fast reply cannot be missed. One difference is deliberate: I subscribe to this object's own `ReceivedCalibratorMessage` event rather than to the bay communicator's. The handler raises that event only after it has updated `DoorStatus` and `TestStatus`, and only for messages from the current bay, because it throws for any other sender. So when my task completes on a successful report, `TestStatus` is already Ready. The only thing left is to set `TestStatusText` to "Start Test" so the button text matches. The Rx `Timeout` operator bounds the wait and faults the task with `TimeoutException`. A report with `IsMotorAtHomePosition` false faults it with `InvalidOperationException("Calibrator failed to reach home position.")`. In that case the status stays Finished or Stopped, so the user can retry homing instead of being offered a start.

A lost connection should not leave the caller waiting for the full timeout. I keep the homing `CancellationTokenSource` in a volatile field next to `ongoingTest` and pass its token to `ToTask`. `BayCommunication_LostConnection` cancels it before its existing `StopTest()` and `Disconnect()` calls. The awaiting caller then sees an `OperationCanceledException`, and the write queue frees up, so the queued `Disconnect` can probably run promptly. The finally block clears the field. It also cancels the source itself, which drops the event subscription on every exit path, including when `SendCalibratorToHomePosition` throws. I deliberately do not dispose the source. The lost-connection handler may have read the field just before it was cleared, and calling `Cancel` on a disposed source would throw inside an event handler.

For the UI I add a bindable `IsHoming` property with a private setter, built like `IsLoaded`. It is true from just before the command is sent until the wait ends in any way, so a view can show progress or disable buttons. It only changes on the waiting path. The fire-and-forget path never sets it, because there is nothing to wait for.

Edge cases. A `TimeSpan.Zero` timeout will in practice time out at once unless the report is raised synchronously. That is the caller's choice, and I do not special-case it. A negative timeout is rejected by the Rx operator when the query is built, which happens inside the write task, so it surfaces as a faulted task rather than a synchronous throw. Homing started while a door-open message arrives is left alone. The door handler only cancels an ongoing test, and if no home report comes, the timeout still ends the wait. The precondition exceptions are unchanged and still fault the task before anything is sent.

Example one. A caller with the test Stopped and the door Closed calls `GoToHomePosition()` with no argument. Today and afterwards, the command is sent, `TestStatus` becomes Ready, `TestStatusText` becomes "Start Test", and the task completes without any bay reply. `IsHoming` stays false.

Example two. The same state, with `GoToHomePosition(TimeSpan.FromSeconds(30))`. The command is sent and `IsHoming` becomes true. Suppose the bay replies with `IsMotorAtHomePosition` false. Today there is no such option: status would already be Ready and only the console line would record the failure. With the wait, the handler prints "Set home failed." and leaves `TestStatus` at Stopped. The caller's task faults with the new `InvalidOperationException`, and `IsHoming` returns to false. If the reply is true instead, `TestStatus` is Ready, the text becomes "Start Test", and the task completes normally.

Beyond the method itself, I extend the summary comment at the top of the class to describe the optional wait, and I document the new parameter. The old comment about returning to Ready without waiting now sits inside the no-wait branch, where it is still true.

Tests should pin down several cases. The parameterless call still completes without a home message. A waiting call completes only after a successful `ReceivedHomeEventArgs` and leaves `TestStatus` Ready and the text "Start Test". A failed report faults with `InvalidOperationException` and keeps the previous status. No report faults with `TimeoutException`. A lost connection during the wait yields an `OperationCanceledException`. `IsHoming` is false again after each outcome.

@@ -6,7 +6,8 @@
  * StartTestInternal on the captured pod and bay communicators and streams graph values to the
  * caller; StopTest, an opened door or a lost connection cancel it through the shared ongoingTest
  * record. Bay messages update door and test state before being re-raised to this object's
- * subscribers.
+ * subscribers. GoToHomePosition can optionally wait, within a timeout, for the bay to confirm the
+ * home position; IsHoming reports such a wait and a lost connection cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		/// makes each read see the latest assigned test.
 		/// </summary>
 		private volatile OngoingVerificationTest ongoingTest;
+		/// <summary>
+		/// Set only while GoToHomePosition waits for a home report; cancelled on lost connection.
+		/// </summary>
+		private volatile CancellationTokenSource homingCancellation;
 		private DeviceCommunicator _bayCommunication;
 		private DeviceCommunicator BayCommunication 
 		{ 
@@ -117,6 +122,14 @@
 		{
 			get => _testStatusText;
 			set => SetValue(ref _testStatusText, value);
+		}
+
+		// Is Homing
+		private bool _isHoming;
+		public bool IsHoming // True while GoToHomePosition waits for the bay to report the home position.
+		{
+			get => _isHoming;
+			private set => SetValue(ref _isHoming, value);
 		}
 
 		// Test Run Number
@@ -421,7 +434,13 @@
 			return ongoing.Task;
 		}
 
-		public Task GoToHomePosition() => StartWriteTask(() =>
+		/// <summary>
+		/// Without waitForHome the task completes as soon as the home command is sent. With it, the
+		/// task completes only after the bay reports the motor at the home position; a failed report
+		/// faults it with InvalidOperationException, no report in time with TimeoutException, and a
+		/// lost bay connection cancels it.
+		/// </summary>
+		public Task GoToHomePosition(TimeSpan? waitForHome = null) => StartWriteTask(async () =>
 		{
 			// Homing requires a finished or stopped test and a closed door; otherwise the returned
 			// task faults.
@@ -430,11 +449,48 @@
 			if(DoorStatus != CalibratorDoorStatus.Closed)
 				throw new InvalidOperationException("Door must be closed to go home.");
 
-			BayCommunication.SendCalibratorToHomePosition();
-
-			// Status returns to Ready right after the command is sent, without waiting for the
-			// home message.
-			TestStatus = VerificationTestStatus.Ready;
+			if (waitForHome is null)
+			{
+				BayCommunication.SendCalibratorToHomePosition();
+
+				// Status returns to Ready right after the command is sent, without waiting for the
+				// home message.
+				TestStatus = VerificationTestStatus.Ready;
+				TestStatusText = "Start Test";
+				return;
+			}
+
+			Action<EventHandler<ICalibratorMessageEventArgs>> onAccessorAdd = eh => ReceivedCalibratorMessage += eh;
+			Action<EventHandler<ICalibratorMessageEventArgs>> onAccessorRemove = eh => ReceivedCalibratorMessage -= eh;
+
+			// This object's own event is raised only after the home handler has updated TestStatus;
+			// ToTask subscribes before the command is sent, so an early report is not missed.
+			var cancellation = new CancellationTokenSource();
+			Task<ReceivedHomeEventArgs> homeReport = Observable.FromEventPattern<ICalibratorMessageEventArgs>(onAccessorAdd, onAccessorRemove)
+				.Select(e => e.EventArgs)
+				.OfType<ReceivedHomeEventArgs>()
+				.FirstAsync()
+				.Timeout(waitForHome.Value)
+				.ToTask(cancellation.Token);
+
+			homingCancellation = cancellation;
+			IsHoming = true;
+			try
+			{
+				BayCommunication.SendCalibratorToHomePosition();
+				if (!(await homeReport).IsMotorAtHomePosition)
+					throw new InvalidOperationException("Calibrator failed to reach home position.");
+			}
+			finally
+			{
+				// Cancelling drops the subscription on every exit; the source is not disposed
+				// because the lost connection handler may still cancel it.
+				homingCancellation = null;
+				cancellation.Cancel();
+				IsHoming = false;
+			}
+
+			// TestStatus is already Ready from the home report; the button text follows it here.
 			TestStatusText = "Start Test";
 		});
 
@@ -488,6 +544,9 @@
 		{
 			if (_bayCommunication != sender) throw new ArgumentException("Unexpected sender.");
 
+			// A homing wait is cancelled first so it does not hold up the queued disconnect.
+			homingCancellation?.Cancel();
+
 			// Both calls start their work without being awaited, so the handler returns at once.
 			StopTest();
 			Disconnect();
